The command parameter names only exist as separate strings. Nothing says which of them belong together, so any code that fills in or checks a date and time, a measuring range, a color or the device limits has to spell out the members itself, and a forgotten one goes unnoticed. Please make these four sets available from the constants themselves, read-only and in a fixed order. It should also be possible to ask which names of a set are absent from the names supplied, matching exact spelling and case. The existing names and values must stay as they are.

The class holds parameter names as independent `const string` members. `Minute` is the text "Minute", `RangeZ` is "RangeZ", and so on, each with a short summary. That is enough for reading or writing one parameter, but the relation between names lives only in their spelling and their position in the class. After `Minute` comes the measurement time, and nothing in code marks that the date and time parts have ended there.

That matters wherever a set has to be handled whole. A date and time without its minute, or a range without one axis, is probably useless to whatever consumes the command. Today a caller that wants to check this has to write its own list of constants, and the compiler has no way to notice that the list is one short. Two callers with their own lists can also drift apart. The knowledge of which names form a set belongs beside the names.

So I want four groups here: the date and time parts, the three range axes, the two color parameters, and the device limits. Each one goes directly after the last constant it contains, so that someone adding a related name sees the group at once. I leave the measurement time out of the first group, because its summary describes something about a measurement and not a part of a calendar date. The limits group takes the maximum response time along with the two buffer sizes, since all three put a bound on what the device does.

The type of the groups needs some care. A plain `static readonly string[]` would protect the reference but not the elements, so any caller could overwrite an entry for the whole process. `ReadOnlyCollection<string>` around an array that nobody else holds closes that, keeps the order and can be indexed. Building the groups from the constants instead of repeating the literals means the text of each name still exists once. Finding members by reflection and a name prefix is an alternative, but it would tie the meaning to spelling, and Year and Minute share no prefix anyway.

The groups alone would still leave every caller writing the same comparison, so I add `GetMissing`, which takes a group and the supplied names and returns the group members that are absent. I prefer a list to a plain true or false, because the caller can then say which parameter is lacking. `Except` fits: it yields the elements of the first sequence in their own order, so the result follows the group and not the order in which the names were supplied. `ToList` fixes the answer at the moment of the call, so later changes to the supplied names do not alter it.

Take a caller that supplies Year, Month, Day and Hour. With the present lines there is nothing to ask: the class offers the strings and the caller must know by itself that a fifth is needed. With the new lines, `GetMissing(DateTimeParams, names)` gives a list with the single entry "Minute". For a range supplied as "RangeZ" and "RangeX", in that order, the result against `RangeParams` is "RangeY", and a full set gives an empty list whatever its order.

The edges follow from the default string comparison. "minute" in lower case does not count as "Minute", so the result still lists "Minute". That is what I want, since a lookup by these constants in an ordinary dictionary would miss the lower-case key too. Names outside the group are ignored, which lets a caller pass all keys of a larger command at once. An empty input returns the complete group in order. A null argument ends in the exception that `Except` raises by itself, and I see no reason to wrap that.

For existing users the constants remain `const`, with the same names and values, so they still work in switch labels, attribute arguments and default parameter values. The groups have to be `static readonly` because a collection cannot be a constant, which gives the class static initialization. Their initializers read only compile-time constants, so the order of the fields in the class has no influence on the contents. Three using directives are needed, for the generic interfaces, the read-only collection and the query methods. The class summary merely repeats the class name, so I make it say what the class now offers.

A test should pin the exact contents and order of each group, because that is the part a later change could quietly break. For `GetMissing` it should cover a complete set in shuffled order, one absent name, an empty input, an unrelated extra name and a name in the wrong case. It is also worth checking that writing to a group through its `IList<string>` interface throws `NotSupportedException`. Whether existing callers should move to the groups still has to be checked one by one, and none of them is forced to.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Selretec.Constants
 {
     /// <summary>
-    /// CommandParamConstant
+    /// The names of the command parameters, and the groups of names that belong together
     /// </summary>
     public static class CommandParamConstant
     {
@@ -25,6 +29,17 @@
         /// The minute
         /// </summary>
         public const string Minute = "Minute";
+        /// <summary>
+        /// The date and time parameters, from the year down to the minute
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DateTimeParams = new ReadOnlyCollection<string>(new[]
+        {
+            Year,
+            Month,
+            Day,
+            Hour,
+            Minute
+        });
         /// <summary>
         /// the measurement time.
         /// </summary>
@@ -54,6 +69,15 @@
         /// </summary>
         public const string RangeZ = "RangeZ";
         /// <summary>
+        /// The range parameters, one for each axis
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RangeParams = new ReadOnlyCollection<string>(new[]
+        {
+            RangeX,
+            RangeY,
+            RangeZ
+        });
+        /// <summary>
         /// The measurement control
         /// </summary>
         public const string MeasurementControl = "MeasurementControl";
@@ -70,6 +94,14 @@
         /// </summary>
         public const string ColorValue = "ColorValue";
         /// <summary>
+        /// The color parameters, the system before the value
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ColorParams = new ReadOnlyCollection<string>(new[]
+        {
+            ColorSystem,
+            ColorValue
+        });
+        /// <summary>
         /// The device receive buffer limit
         /// </summary>
         public const string DeviceReceiveBufferLimit = "DeviceReceiveBufferLimit";
@@ -81,5 +113,25 @@
         /// The maximum response time
         /// </summary>
         public const string MaxResponseTime = "MaxResponseTime";
+        /// <summary>
+        /// The device limit parameters, the buffer limits before the response time
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DeviceLimitParams = new ReadOnlyCollection<string>(new[]
+        {
+            DeviceReceiveBufferLimit,
+            DevicePacketBufferLimit,
+            MaxResponseTime
+        });
+
+        /// <summary>
+        /// Gets the names of a group that are absent from the supplied names
+        /// </summary>
+        /// <param name="group">The group of parameter names that belong together.</param>
+        /// <param name="supplied">The supplied parameter names, compared by exact spelling and case.</param>
+        /// <returns>The missing names in the order of the group, empty if the group is complete.</returns>
+        public static IList<string> GetMissing(ReadOnlyCollection<string> group, IEnumerable<string> supplied)
+        {
+            return group.Except(supplied).ToList();
+        }
     }
 }
